Creating a cloud database waits for the job with no upper limit, so a job that never finishes leaves the caller waiting indefinitely. Let callers optionally set a maximum wait, after which they get a timeout error identifying the job. Without one, nothing should change.

The polling loop waits, calls GetProgress for the enqueued job and goes round again. By its own comment it stops only on Succeeded, on Failed, or when GetProgress returns null. A job that stays in Running satisfies none of these, so the method never completes. The constructor takes a request, an edge service and an optional progress reporter, which gives a caller no way to say how long is acceptable. The progress window and the archiving dialog both await this class, so a stuck job probably leaves either of them pending for good.

I add an optional TimeSpan as the last constructor parameter, next to the optional reporter, so existing calls with two or three arguments still compile and still wait without a limit. A fixed built-in limit would be simpler, but restoring a large template may legitimately take long, and any number I picked would break somebody. Counting iterations is no substitute either, because the delay varies and the time spent inside GetProgress would go uncounted. A Stopwatch measures the real wait and is immune to system clock changes.

The check belongs at the top of the loop body, before the next delay. Reaching that point again means the last poll found the job unfinished, so a job that succeeds on a poll ending just past the limit still counts as a success. The price is that the wait can overrun by one delay and one GetProgress call, which is acceptable. Take a limit of ten minutes and a job that always reports Running: today the loop polls forever, while with the limit the first pass starting at or after ten minutes throws a TimeoutException whose message has the job id and 00:10:00. With no limit given, the same job is polled exactly as now.

Timing out does not cancel the job, so the database may still appear later; the comment at the check says so. The exception also bypasses GetResult, which makes the existing remark that it is called in every case untrue, so that comment has to change too. A test should pin down three things: a never-ending job with a short limit throws, a job that succeeds in time does not, and omitting the limit never throws a timeout.

@@ -12,6 +12,7 @@
     using QuataVik.Cloud.Client.Edge;
     using QuataVik.SME.Common.Extensions;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -20,12 +21,18 @@
         private readonly IProgress<ProgressIndicationValue>? _progressIndicator;
         private readonly string _edgeService;
         private readonly DatabaseCreateRequest _request;
+        private readonly TimeSpan? _maxWait;
 
-        public CreateDatabaseManager(DatabaseCreateRequest request, string edgeService, IProgress<ProgressIndicationValue>? progressIndicator = null)
+        /// <summary>
+        /// maxWait limits how long the job is polled before a TimeoutException is thrown; null
+        /// waits until the job ends.
+        /// </summary>
+        public CreateDatabaseManager(DatabaseCreateRequest request, string edgeService, IProgress<ProgressIndicationValue>? progressIndicator = null, TimeSpan? maxWait = null)
         {
             _progressIndicator = progressIndicator;
             _edgeService = edgeService;
             _request = request;
+            _maxWait = maxWait;
         }
 
         /// <summary>
@@ -76,8 +83,15 @@
             JobProgress? progress = null;
             JobState state = JobState.Running;
             using var edgeClient = new EdgeClient(_edgeService, Settings.GetApplicationToken(), ADHelper.ADB2CToken);
+            var elapsed = Stopwatch.StartNew();
             do
             {
+                // Only the waiting stops here; the job itself is not cancelled.
+                if (_maxWait.HasValue && elapsed.Elapsed >= _maxWait.Value)
+                {
+                    throw new TimeoutException($"Database creation job {enqueueResponse.Id} did not finish within {_maxWait.Value}.");
+                }
+
                 // The wait comes before each GetProgress call, including the first.
                 await Task.Delay(GetDelayTimeForProgress(ref iteration));
                 progress = edgeClient.DatabaseCreateJob.GetProgress(enqueueResponse.Id);
@@ -91,7 +105,8 @@
                         _progressIndicator.Report(progressIndication);
                     }
                     // The loop ends on Succeeded or Failed, or as soon as GetProgress returns
-                    // null; GetResult below is called in every case.
+                    // null; GetResult below is called in each of these cases, but not when the
+                    // maximum wait runs out.
                     state = progress.State;
                 }
             }
